The code-list check against the FACTUR-X MINIMUM code database is written out in full in four rules, gyg, gyl, gyz and gzp. Each repeats the empty-value shortcut, the database file name and the same path down to the enumeration. Anyone who adjusts how a code is looked up has to make the same change four times, and a missed one would make the rules disagree without any sign of it. The lookup should be stated in one place, with each rule giving only what is particular to it. Every rule must keep the verdicts it gives today.

The four methods gyg, gyl, gyz and gzp answer one question for four different variables: is this code allowed by its list in FACTUR-X_MINIMUM_codedb.xml? Each starts from a `valid` flag set to true, measures the variable with string-length, and only when the length is not zero opens the database and looks for a matching enumeration. The result goes back through `RT.B`.

Reading the bodies next to each other, I find only three things that differ: the variable name, the predicate used on the `cl` step and the predicate used on the `enumeration` step. The rest is identical down to the `RT.Filter` around the document call and the unprefixed `codedb` step. The summary above gyz even calls itself the third copy of the lookup.

That repetition is the weakness. The file name, the element names and the decision that an empty value passes are each spelled out four times. If the layout of the code database or the treatment of empty values ever has to change, all four bodies must move together, and nothing in the compiler would complain if one stayed behind. The rules would then simply judge codes by different standards.

So I want the lookup to exist once, as a private static method named `CodeListAccepts`, next to the rules that use it. It takes the evaluation context, the name of the variable and the two predicates. Each of the four rules becomes a single return statement that supplies its own three items, which leaves the real difference between the rules on one line each.

I consider going further and passing the list number, so that the `cl` filter is built inside the shared method. That does not fit well with how filtering works here: the steps take an array of `XFunc`, and each predicate, like gzr, receives only an `EvalContext`. A numbered filter would need a closure allocated per evaluation, or a second set of stored delegates. The existing predicates already do the job, so I keep them.

Keeping them also means their methods and delegate fields stay in place, whether or not some other part of the program refers to them. I do know that other parts of the rule set reach methods through `FX_MINIMUM.fn.eud`, so internal names are not safe to remove casually. The signatures of the four rules stay as they are for the same reason: they remain internal, take one `EvalContext` and return a `List<object>`.

The delegate fields are still filled once. Where gyg now has an `if` on `fuc` and another on `fud`, it will use the coalescing form `fuc ?? (fuc = new XFunc(eud.gyh))`, an idiom the rule set already uses elsewhere for the same purpose. The pairing has to be exact: fuc with gyh and fud with gyi, fuh with gym and fui with gyn, fuv with gza and fuw with gzb, fvl with gzq and fvm with gzr.

One small shift follows from this. Today the delegates are created only inside the branch for a non-empty value. As arguments they are evaluated before the call, so a rule whose first value is empty now creates its pair at that point. That costs two small objects once per rule and does not affect any verdict. Opening the database is a different matter, and it must still happen only when there is a value to check.

For that reason the shared method tests the length first and returns `RT.B(true)` straight away when it is zero. Take codeValue3 as the empty string. Under the present gyg the comparison with zero holds, the negated condition skips the block, `valid` is still true and the rule returns true. Under the new code the same comparison holds, the early return gives true, and the document call is never reached.

Now take codeValue3 as 'X'. The length is 1, so the present code opens the database, keeps the `cl` elements that gyh admits, which are those with id 3, and then the enumerations that gyi admits. If one has the value 'X' the effective boolean value is true, otherwise it is false. The new code walks the same steps in the same order with the same two delegates, so it gives true and false in the same cases.

The remaining edge cases follow the same path. If the matching list holds the same value twice, the effective boolean value of the node sequence is still true. If no `cl` element passes the first predicate, the enumeration step has nothing to start from and a non-empty code fails, as it does now. If the document call itself fails, the failure surfaces from the same call with the same arguments, only one method deeper in the stack.

The variable name remains stated twice for each rule: once as the argument that drives the length test, and once inside the value predicate, as gzr shows with codeValue4. That is already so today, and merging the two would need the closure I decided against. It does mean that a wrong name at a call site would pair the emptiness test of one variable with the comparison of another, so I check each of the four calls against its old body rather than trusting the pattern.

The comments need care too. The explanations in gyg about the length test, opening the database and duplicates belong with the shared code, so they move there. The gyz summary can no longer speak of a third copy and becomes a plain description of a third code-list check. The file header describes the four methods and their delegate fields, which stays true, but it should also say where the lookup now lives.

A test should pin each of the four rules separately, because the risk in this change lies in the wiring and not in the lookup. For each variable I would check an empty value, a value present in its own list, and a value absent from it. The most telling case is a value that exists in one of the other three lists but not in the rule's own, since that one exposes a swapped predicate. It would also help to evaluate one rule twice with different values, to show that the stored delegates read the current variable each time.

@@ -4,7 +4,8 @@
  * methods spell out an XPath-style path through rsm, ram and udt elements and either return the
  * selected nodes, compare a count with one, or compare the path with the empty string. Four
  * methods test a code variable against an enumeration in FACTUR-X_MINIMUM_codedb.xml, filtering
- * through predicate methods held in delegate fields that are created on first use. Absolute paths
+ * through predicate methods held in delegate fields that are created on first use; the lookup
+ * around those predicates is written once, in CodeListAccepts, which all four call. Absolute paths
  * start at the document root while relative ones start at the context item, so which node the
  * caller supplies as context decides what the relative checks read.
  */
@@ -258,32 +259,9 @@
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialNameAttribute()]
 			internal List<object> gyg(EvalContext context) {
-				// Starts true so the empty-string case needs no lookup and returns true.
-				bool valid = true;
-				// string-length of the variable is compared with zero; only a non-empty value
-				// leads to opening the code database.
-				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, "codeValue3") }), RT.I(decimal.Zero)))) {
-					// Opens the code database by file name through the document function and steps
-					// to its unprefixed codedb child.
-					List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[] { RT.S("FACTUR-X_MINIMUM_codedb.xml") }), context, null), context, "child", "name", "codedb", "", null);
-					// Both predicates are created once into fuc and fud and reused by later calls;
-					// the cl step takes gyh and the enumeration step takes gyi.
-					if (fuc == null) {
-						fuc = new XFunc(eud.gyh);
-					}
-
-					// Keeps only cl elements whose id attribute equals 3, through gyh.
-					List<object> codeList = RT.Axis(codeDb, context, "child", "name", "cl", "", new XFunc[] { fuc });
-					if (fud == null) {
-						fud = new XFunc(eud.gyi);
-					}
-
-					// The effective boolean value is true when at least one matching enumeration
-					// exists, so duplicates in the code list make no difference.
-					valid = RT.EBV(RT.Axis(codeList, context, "child", "name", "enumeration", "", new XFunc[] { fud }));
-				}
-
-				return RT.B(valid);
+				// Both predicates are created once into fuc and fud and reused by later calls; the
+				// cl step takes gyh, which keeps id 3, and the enumeration step takes gyi.
+				return CodeListAccepts(context, "codeValue3", fuc ?? (fuc = new XFunc(eud.gyh)), fud ?? (fud = new XFunc(eud.gyi)));
 			}
 
 			/// <summary>
@@ -327,24 +305,9 @@
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialNameAttribute()]
 			internal List<object> gyl(EvalContext context) {
-				bool valid = true;
-				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, "codeValue2") }), RT.I(decimal.Zero)))) {
-					List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[] { RT.S("FACTUR-X_MINIMUM_codedb.xml") }), context, null), context, "child", "name", "codedb", "", null);
-					// Created once; each lookup has its own pair of predicate fields, so gyl never
-					// reuses the delegates of gyg.
-					if (fuh == null) {
-						fuh = new XFunc(eud.gym);
-					}
-
-					List<object> codeList = RT.Axis(codeDb, context, "child", "name", "cl", "", new XFunc[] { fuh });
-					if (fui == null) {
-						fui = new XFunc(eud.gyn);
-					}
-
-					valid = RT.EBV(RT.Axis(codeList, context, "child", "name", "enumeration", "", new XFunc[] { fui }));
-				}
-
-				return RT.B(valid);
+				// Created once; each rule has its own pair of predicate fields, so gyl never reuses
+				// the delegates of gyg.
+				return CodeListAccepts(context, "codeValue2", fuh ?? (fuh = new XFunc(eud.gym)), fui ?? (fui = new XFunc(eud.gyn)));
 			}
 
 			/// <summary>
@@ -458,28 +421,12 @@
 			}
 
 			/// <summary>
-			/// Third copy of the code-list lookup, for codeValue1 and the cl element with id 1,
-			/// through fuv and fuw with gza and gzb; an empty codeValue1 passes without opening the
-			/// code database.
+			/// Third code-list check, for codeValue1 and the cl element with id 1, through fuv and
+			/// fuw with gza and gzb; an empty codeValue1 passes without opening the code database.
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialNameAttribute()]
 			internal List<object> gyz(EvalContext context) {
-				bool valid = true;
-				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, "codeValue1") }), RT.I(decimal.Zero)))) {
-					List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[] { RT.S("FACTUR-X_MINIMUM_codedb.xml") }), context, null), context, "child", "name", "codedb", "", null);
-					if (fuv == null) {
-						fuv = new XFunc(eud.gza);
-					}
-
-					List<object> codeList = RT.Axis(codeDb, context, "child", "name", "cl", "", new XFunc[] { fuv });
-					if (fuw == null) {
-						fuw = new XFunc(eud.gzb);
-					}
-
-					valid = RT.EBV(RT.Axis(codeList, context, "child", "name", "enumeration", "", new XFunc[] { fuw }));
-				}
-
-				return RT.B(valid);
+				return CodeListAccepts(context, "codeValue1", fuv ?? (fuv = new XFunc(eud.gza)), fuw ?? (fuw = new XFunc(eud.gzb)));
 			}
 
 			/// <summary>
@@ -613,22 +560,7 @@
 			/// </summary>
 			[System.Runtime.CompilerServices.SpecialNameAttribute()]
 			internal List<object> gzp(EvalContext context) {
-				bool valid = true;
-				if (!RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, "codeValue4") }), RT.I(decimal.Zero)))) {
-					List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[] { RT.S("FACTUR-X_MINIMUM_codedb.xml") }), context, null), context, "child", "name", "codedb", "", null);
-					if (fvl == null) {
-						fvl = new XFunc(eud.gzq);
-					}
-
-					List<object> codeList = RT.Axis(codeDb, context, "child", "name", "cl", "", new XFunc[] { fvl });
-					if (fvm == null) {
-						fvm = new XFunc(eud.gzr);
-					}
-
-					valid = RT.EBV(RT.Axis(codeList, context, "child", "name", "enumeration", "", new XFunc[] { fvm }));
-				}
-
-				return RT.B(valid);
+				return CodeListAccepts(context, "codeValue4", fvl ?? (fvl = new XFunc(eud.gzq)), fvm ?? (fvm = new XFunc(eud.gzr)));
 			}
 
 			/// <summary>
@@ -645,6 +577,28 @@
 			[System.Runtime.CompilerServices.SpecialNameAttribute()]
 			internal List<object> gzr(EvalContext context) {
 				return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "attribute", "name", "value", "", null), RT.Var(context, "codeValue4"));
+			}
+
+			/// <summary>
+			/// The code-list lookup shared by gyg, gyl, gyz and gzp. An empty value of the variable
+			/// codeVariable passes; any other value passes only if a cl element kept by listFilter
+			/// has an enumeration kept by valueFilter. The value comparison itself is made by
+			/// valueFilter, which must read the same variable.
+			/// </summary>
+			private static List<object> CodeListAccepts(EvalContext context, string codeVariable, XFunc listFilter, XFunc valueFilter) {
+				// string-length of the variable is compared with zero; only a non-empty value
+				// leads to opening the code database.
+				if (RT.EBV(RT.Cmp("=", false, RT.Call(context, "string-length", new List<object>[] { RT.Var(context, codeVariable) }), RT.I(decimal.Zero)))) {
+					return RT.B(true);
+				}
+
+				// Opens the code database by file name through the document function and steps to
+				// its unprefixed codedb child.
+				List<object> codeDb = RT.Axis(RT.Filter(RT.Call(context, "document", new List<object>[] { RT.S("FACTUR-X_MINIMUM_codedb.xml") }), context, null), context, "child", "name", "codedb", "", null);
+				List<object> codeList = RT.Axis(codeDb, context, "child", "name", "cl", "", new XFunc[] { listFilter });
+				// The effective boolean value is true when at least one matching enumeration
+				// exists, so duplicates in the code list make no difference.
+				return RT.B(RT.EBV(RT.Axis(codeList, context, "child", "name", "enumeration", "", new XFunc[] { valueFilter })));
 			}
 		}
 	}
